A data series can only grow at its end, and its values can only be rewritten from the first point onwards. A caller who has a late reading for the middle of a series, or new figures for the last few points, must rebuild or resend everything before them. Let callers insert one or several values at a chosen position, and set or update existing points from a chosen position, learning how many points took a value. Impossible positions should be rejected with a clear argument error. Existing calls must keep behaving as they do today.

The collection offers two ways of changing its content through values. Adding always ends in AddSample, which calls InnerList.Add and therefore puts the point after the last one. Rewriting goes through SetValues and UpdateValues, which both start num at 0 and use it as the index into the values and into the points alike. Nothing lets a caller say where the work should begin.

That matters because position carries meaning in a series. Layout and rendering code elsewhere in the program fetches points by index through GetSample, so a reading that arrives late has to sit at the right index to be drawn in the right place. Appending it puts it in the wrong place, and rewriting from the first point only works if the caller still holds every earlier value.

Take a series with points 10, 20 and 30. A missing 15 belongs between the first two, but Add(15) gives 10, 20, 30, 15. If the last two points should become 25 and 35, SetValues(25, 35) gives 25, 35, 30, because the values land on the first two points. The caller has to pass 10 again just to reach the second point.

I want the positional operations to be the general form and the existing ones to be special cases where that is safe. So AddSample takes the current count as its position and hands over to a new private InsertSample, which holds the one sequence that brings a point into the collection: insert it, call yds with the collection, then call ydq. That order is deliberate, since the comment there says the point's own index must already be valid when it is attached, and it holds equally for an insertion in the middle.

InsertSample works on InnerList rather than on the List property of CollectionBase. The present code adds through InnerList, which does not run the OnInsert and OnValidate hooks, and switching to List would start running them for every ordinary Add. Inserting at the current count leaves the same list as InnerList.Add did, and AddSample still returns the index where the point landed.

For the public side I add InsertAt for one value and InsertValuesAt for several. InsertAt returns the new point as Add does, so a caller can go on to format it. InsertValuesAt places each value at index plus num, which keeps the array order: inserting 12 and 15 at position 1 in the example series gives 10, 12, 15, 20, 30. Using the same index for every value would reverse them.

I considered overloading SetValues and UpdateValues with a leading position and decided against it. Both take a params array of double, so a call such as SetValues(1, 2, 3) compiles today and means three values. With an overload whose first parameter is an int, the compiler would prefer that one, and the same source line would silently start at position 1 with only two values. The separate names SetValuesAt and UpdateValuesAt avoid that trap completely.

SetValues becomes a call to SetValuesAt with a start of 0, and UpdateValues likewise calls UpdateValuesAt. With a start of 0 the condition startIndex + num < Count is the same test as Count >= num + 1, so 5 values on 3 points still set 3, and 2 values on 3 points still leave the third alone. Each pair keeps its own member call on the point, because setting and updating are distinct operations here and I have no reason to blend them.

The positional versions return how many points took a value. Surplus values are dropped today without a word, which is tolerable when the caller starts at the first point but easier to get wrong with an offset. On the example series, starting at 2 with 7, 8 and 9 gives 10, 20, 7 and returns 1, so the caller knows that two values are left and can append them. SetValues and UpdateValues stay void, so nothing changes in their signatures.

Bad positions need a decision. For insertion the valid range runs from 0 up to and including the count, the upper end being the same as appending. I check this before anything is created, so a rejected call leaves no half-built point behind, and an InsertValuesAt call with an empty array and a wrong position is rejected too instead of passing quietly. Relying on ArrayList.Insert to throw would miss that empty case.

For setting and updating, a negative start is an error. Without a check, the loop would ask the indexer for a negative index, get null, and fail with a null reference that says nothing about the cause. A start at or past the end is different: it simply reaches no points and returns 0, in line with the rule that values beyond the points are ignored. The addition of startIndex and num cannot overflow, because the loop goes beyond its first test only when startIndex is below the count.

Inserting into the middle shifts the later points, so putting many values into the front of a long series costs a shift per value. InsertRange on the list would shift once, but then every point would be in the list before the first is attached, which departs from the one-at-a-time sequence that AddValues follows. I prefer the same sequence for both. It still has to be checked that a point derives its index from the collection and does not store it; the existing comment suggests it is looked up, and in that case shifted points need nothing more.

The sorted list is affected only in its wording. It compares sort keys with a strict greater-than, so ties keep the order in which the collection is walked. Once points can be inserted, calling that the original order becomes ambiguous, since it could be read as the order in which points were added. The logic is right as it stands; I only make the comments say that position in the collection decides ties.

Tests should pin down insertion at 0, in the middle and at the count, with rejection at -1 and at count + 1, including with an empty array. They should confirm the array order of several inserted values, and the returned numbers for a start in the middle, at the end and past it. A negative start should raise the argument error and leave all points unchanged. Finally, SetValues, UpdateValues, Add and AddValues deserve cases with shorter and longer input to show that their results hold, and one sorted case should insert a point with an equal key ahead of an older one.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Represents a collection of data points that belong to a data series.
+/// Represents a collection of data points that belong to a data series. New points go to the end
+/// or to a given position, and existing points can be rewritten from any position.
 /// </summary>
 internal partial class SampleCollection :
 CollectionBase, ISampleList
@@ -81,16 +82,22 @@
 
 	private int AddSample(DataPoint3 sample)
 	{
-		int result = this.InnerList.Add(sample);
+		int result = this.InnerList.Count;
+		this.InsertSample(result, sample);
+		return result;
+	}
+
+	private void InsertSample(int index, DataPoint3 sample)
+	{
+		this.InnerList.Insert(index, sample);
 		// The point is attached to this collection only after it is in the list, so at that moment
 		// its own index is already valid.
 		sample.yds(this);
 		sample.ydq();
-		return result;
-	}
-
-	/// <summary>
-	/// Adds a data point for each of the specified values.
+	}
+
+	/// <summary>
+	/// Adds a data point for each of the specified values to the end of the collection.
 	/// </summary>
 	/// <param name="values">Values to add.</param>
 	public void AddValues(params double[] values)
@@ -101,6 +108,24 @@
 		{
 			DataPoint3 sample = new DataPoint3(this.source, values[num]);
 			this.AddSample(sample);
+			num++;
+		}
+	}
+
+	/// <summary>
+	/// Inserts a data point for each of the specified values, starting at the given position.
+	/// </summary>
+	/// <param name="index">Position of the first new point, from 0 up to the number of points.</param>
+	/// <param name="values">Values to insert.</param>
+	public void InsertValuesAt(int index, params double[] values)
+	{
+		this.CheckInsertIndex(index);
+		int num = 0;
+		// Each value goes one position further than the last, so the points keep the array order.
+		while (num < values.Length)
+		{
+			DataPoint3 sample = new DataPoint3(this.source, values[num]);
+			this.InsertSample(index + num, sample);
 			num++;
 		}
 	}
@@ -118,19 +143,46 @@
 	}
 
 	/// <summary>
+	/// Inserts a new data point at the given position; later points move up by one.
+	/// </summary>
+	/// <param name="index">Position of the new point, from 0 up to the number of points.</param>
+	/// <param name="value">Value of the new data point.</param>
+	/// <returns>The new data point.</returns>
+	public Element2 InsertAt(int index, double value)
+	{
+		this.CheckInsertIndex(index);
+		DataPoint3 inserted = new DataPoint3(this.source, value);
+		this.InsertSample(index, inserted);
+		return inserted;
+	}
+
+	/// <summary>
 	/// Sets the values of the existing data points, in order.
 	/// </summary>
 	/// <param name="values">Values to set.</param>
 	public void SetValues(params double[] values)
 	{
+		this.SetValuesAt(0, values);
+	}
+
+	/// <summary>
+	/// Sets the values of the existing data points, in order, starting at the given position.
+	/// </summary>
+	/// <param name="startIndex">Position of the first point to set.</param>
+	/// <param name="values">Values to set.</param>
+	/// <returns>Number of points that were set.</returns>
+	public int SetValuesAt(int startIndex, params double[] values)
+	{
+		CheckStartIndex(startIndex);
 		int num = 0;
 		// Stops at the shorter of the two: extra values are ignored and points beyond the values
-		// are left unchanged. For 5 values and 3 points, only 3 are set.
-		while (num < values.Length && this.InnerList.Count >= num + 1)
-		{
-			this[num].__n5feceb66ffc86f38d952786c(values[num]);
-			num++;
-		}
+		// are left unchanged. For 5 values and 3 points from position 0, only 3 are set.
+		while (num < values.Length && startIndex + num < this.InnerList.Count)
+		{
+			this[startIndex + num].__n5feceb66ffc86f38d952786c(values[num]);
+			num++;
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -139,13 +191,26 @@
 	/// <param name="values">Values to apply.</param>
 	public void UpdateValues(params double[] values)
 	{
-		int num = 0;
-		// Same bounds as SetValues: no points are added, and surplus values are dropped.
-		while (num < values.Length && this.InnerList.Count >= num + 1)
-		{
-			this[num].__nd4735e3a265e16eee03f5971(values[num]);
-			num++;
-		}
+		this.UpdateValuesAt(0, values);
+	}
+
+	/// <summary>
+	/// Updates the existing data points, in order, starting at the given position.
+	/// </summary>
+	/// <param name="startIndex">Position of the first point to update.</param>
+	/// <param name="values">Values to apply.</param>
+	/// <returns>Number of points that were updated.</returns>
+	public int UpdateValuesAt(int startIndex, params double[] values)
+	{
+		CheckStartIndex(startIndex);
+		int num = 0;
+		// Same bounds as SetValuesAt: no points are added, and surplus values are dropped.
+		while (num < values.Length && startIndex + num < this.InnerList.Count)
+		{
+			this[startIndex + num].__nd4735e3a265e16eee03f5971(values[num]);
+			num++;
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -161,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// Returns a new list of the data points ordered by their sort key.
+	/// Returns a new list of the data points ordered by their sort key. Points with equal sort keys
+	/// follow their position in the collection.
 	/// </summary>
 	/// <returns>Sorted list of data points.</returns>
 	internal ArrayList GetSortedSamples()
@@ -178,7 +244,8 @@
 			while (num2 < arrayList.Count)
 			{
 				DataPoint3 existing = (DataPoint3)arrayList[num2];
-				// Strict greater-than keeps points with equal sort keys in their original order,
+				// Strict greater-than keeps points with equal sort keys in collection order, no
+				// matter when each point was added or inserted,
 				// so the result is a stable insertion sort; cost grows with the square of the
 				// count.
 				if (existing.__n7a61b53701befdae0eeeffae() > current.__n7a61b53701befdae0eeeffae())
@@ -198,6 +265,26 @@
 		return arrayList;
 	}
 
+	private void CheckInsertIndex(int index)
+	{
+		// An index equal to the count is valid and means the end of the collection.
+		if (index < 0 || index > this.InnerList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				"The position must be between 0 and the number of data points.");
+		}
+	}
+
+	private static void CheckStartIndex(int startIndex)
+	{
+		// A start past the last point is allowed: it reaches no points and changes nothing.
+		if (startIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("startIndex", startIndex,
+				"The start position must not be negative.");
+		}
+	}
+
 	private DataSeries owner;
 
 	private ChartModel2 source;
